The hand-written query window always runs the whole text box. A user who keeps several statements in the box and wants to try just one of them has to delete or cut the rest, or wrap it in separate GO batches and run everything again. Execute should run only the selected part of the text when something is selected, and the whole text as it does today when nothing is. GO lines inside the selection should still split batches. A blank selection should be reported like blank text, and the log should show the text that was actually examined.

Today btnExecute_Click always passes tbQuery.Lines to RozbijZapytania. That method walks the lines, closes a batch at every line that trims to GO in any case, and appends Environment.NewLine to each kept line. The selection in the text box plays no part, so every click runs every batch in the box. With the text "SELECT 1", "go", "SELECT 2", a user who highlights only "SELECT 2" still gets two batches, "SELECT 1" plus a newline and "SELECT 2" plus a newline. Each batch hits the server, and the grid ends up showing the last batch's tables. For a scratch-pad window that is awkward, and running statements the user did not mean to run again can do real harm.

The fix belongs at the point where the lines are chosen, not inside RozbijZapytania. The splitter already does exactly what is needed for any array of lines, and keeping it pure keeps it easy to test on its own. I will add one small protected helper, PobierzLinijkiDoWykonania, named in the file's own style. It returns tbQuery.Lines when SelectionLength is zero or less. Otherwise it returns the selected text cut into lines. Execute then hands that array to RozbijZapytania in place of tbQuery.Lines. Everything after the split, including the command, the timeout, the adapter loop and the binding to the selected tab's grid, stays exactly as it is.

I could instead have passed tbQuery.SelectedText straight through, or given RozbijZapytania a string parameter. The first would lose the GO handling, because the splitter works on lines. The second would change the signature of a protected method that a subclass or a test may already call. Splitting the selection into lines in the helper keeps both the signature and the batch rules intact. To split, I first turn "\r\n" and a lone "\r" into "\n", then split on '\n'. That way a GO on its own line inside the selection ends a batch just as it does in the full text, whichever line break the text carries.

A selection need not start or end at a line boundary. Only the selected characters count, so highlighting "1", newline, "go", newline, "SELECT" out of the example above gives the lines "1", "go" and "SELECT". Those become the batches "1" plus a newline and "SELECT" plus a newline, and the server will most likely reject the first. That is the honest result of running exactly what was selected, and it is the behaviour a user of other query tools expects, so I will not widen the selection to whole lines.

The trailing empty element that Split produces when a selection ends with a line break is harmless. RozbijZapytania adds only a newline for it, and the final blank check drops a buffer that trims to nothing. A selection made up only of spaces or line breaks also yields a zero-length array. Execute then goes down the existing else branch: no connection, the same error strings and the same error box as for empty text. I extend the comment there to mention a blank selection.

In that branch the second log line currently formats tbQuery.Text into string 1716. Once a selection can be run, that would log the whole box even though only the selection was examined, which would mislead anyone reading the log. I keep the lines that were split in a new local, tabLinijki, and log them joined with Environment.NewLine. When nothing is selected, that is the same content as tbQuery.Text, with its line breaks written as Environment.NewLine. The local is always assigned before the else branch can be reached, because the helper never returns null: Lines gives an empty array for empty text, and Split always gives at least one element.

The text box keeps SelectionStart and SelectionLength when focus moves to the Execute button, or when Alt with the mnemonic fires it. The selection is hidden while the box is unfocused, but it is still there, so a click really runs what was highlighted. Ctrl+A followed by Execute runs the whole text. It may differ from today only in how line breaks inside the text are split, and for ordinary typed text it gives the same batches.

History stays tied to bZmiana exactly as now. If the text was edited, each executed batch of the selection is appended and iIndex moves to the last one. After the run the flag is cleared as before. This means that after running an edited selection, running the rest of the text unchanged adds nothing to the history until the text is edited again. Changing only the selection never sets the flag, because no text changed. I will write that into the comment beside bZmiana = false, since the present wording, that the text is now in history, is no longer true when only a selection ran. I also update the class header and the summary on btnExecute_Click, which both describe splitting "the text".

Callers are unaffected. FrmMain still creates the form, sets Serwer, User, UserPwd and Database and subscribes to LogMessageEvent, and none of those members change. No control is added, so InitializeComponent stays as it is.

A test should pin down that with no selection the helper returns the same lines as tbQuery.Lines. It should check that selecting "SELECT 2" in the three-line example yields one batch, and that a selection spanning the GO line still yields two. It should also check that a selection of blanks gives a zero-length array from RozbijZapytania.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL typed by hand against a SQL Server database and shows each result in a data grid on a
  * tab. Connection details are passed in through write-only properties and read when Execute is
- * clicked. The query text is split into batches on lines reading GO, and each batch is run through
+ * clicked. The query text, or only its selected part when something is selected, is split into
+ * batches on lines reading GO, and each batch is run through
  * one adapter and bound to the grid on the selected tab. Edited text is recorded in a history that
  * the arrow buttons walk through. Save writes the selected tab's DataSet to XML, and progress and
  * errors go to LogMessageEvent subscribers and message boxes.
@@ -344,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// Builds a connection string from the four fields, splits the text, and runs every batch
+		/// Builds a connection string from the four fields, splits the text to run (the selection when
+		/// there is one, otherwise the whole query), and runs every batch
 		/// through the same command and adapter; Fill opens a closed connection itself and closes
 		/// it again afterwards.
 		/// </summary>
@@ -360,6 +362,7 @@
 			scsb.Password = m_strUserPwd;
 			scsb.InitialCatalog = m_strDatabase;
 			string strPolaczenie = scsb.ConnectionString;
+			string[] tabLinijki = null;
 			string[] tabQuery = null;
 			SqlDataAdapter sda = null;
 			DataSet ds = null;
@@ -368,9 +371,12 @@
 			try
 			{
 				//trzeba rozbic Query na pojedyncze zapytania rozdzielone przez go (polecenie SqLowe nie wordpadowe)
-				tabQuery = RozbijZapytania(tbQuery.Lines);
-				// Empty or all-blank text gives a zero-length array, so no connection is made and
-				// an error box is shown instead.
+				// Only the selected part is run when something is selected, so a single statement can
+				// be tried out without deleting the rest of the text.
+				tabLinijki = PobierzLinijkiDoWykonania();
+				tabQuery = RozbijZapytania(tabLinijki);
+				// Empty or all-blank text, or a blank selection, gives a zero-length array, so no
+				// connection is made and an error box is shown instead.
 				if(tabQuery!=null && tabQuery.Length > 0)
 				{
 					conn = new SqlConnection(strPolaczenie);
@@ -419,7 +425,9 @@
 							iIndex = alQueries.Count-1;
 						}
 					}
-					// The text is now in history, so running it again unchanged adds nothing.
+					// The executed text (only the selection, when one was run) is now in history, so
+					// running it again unchanged adds nothing; after a selection run the rest of the
+					// edited text is recorded only once the text is edited again.
 					bZmiana = false;
 
 					strOdpowiedz = AlleVan.VELMEFENStrings.GetString(1717);
@@ -430,7 +438,8 @@
 				{
 					strOdpowiedz = AlleVan.VELMEFENStrings.GetString(1715);
 					LogMessage(strOdpowiedz);
-					LogMessage(string.Format(AlleVan.VELMEFENStrings.GetString(1716), tbQuery.Text));
+					// Logs the text that was actually split, which is the selection when there is one.
+					LogMessage(string.Format(AlleVan.VELMEFENStrings.GetString(1716), string.Join(Environment.NewLine, tabLinijki)));
 					strOdpowiedz += Environment.NewLine + AlleVan.VELMEFENStrings.GetString(1710);
 					MessageBox.Show(strOdpowiedz, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -493,6 +502,22 @@
 			
 			return(tabZapytania);
 		}		
+
+		/// <summary>
+		/// Lines handed to RozbijZapytania by Execute: the selected part of the query text when
+		/// anything is selected, otherwise tbQuery.Lines. A selection that starts or ends inside a
+		/// line contributes only its selected characters of that line.
+		/// </summary>
+		protected string[] PobierzLinijkiDoWykonania()
+		{
+			if(tbQuery.SelectionLength <= 0)
+				return(tbQuery.Lines);
+
+			// Line breaks of either kind are normalised first so that "\r\n", "\n" and "\r" all end
+			// a line, and a GO line inside the selection still separates batches.
+			string strZaznaczenie = tbQuery.SelectedText.Replace("\r\n", "\n").Replace("\r", "\n");
+			return(strZaznaczenie.Split('\n'));
+		}
 
 		private void btnZapisz_Click(object sender, System.EventArgs e)
 		{
